Two rules in the vertical report code are written out inline more than once, so each copy has to be kept in step by hand. When the auto-create run log is built, the 2000-character cut is repeated for the audit, exception and tip messages. When inner-item formulas are set, the check that a cell tag belongs to a given item number and data type is repeated in the cell search and in the token lookup. Each rule should be stated once. Stored log text, the cells found and the formulas written must stay exactly as they are today.

CreateAutoCreateRptLog builds one entry row per report log. For each row it copies AuditCheckMsg, ExceptionMsg and TipMsg into a local variable. If the text is not null or whitespace and is longer than 2000 characters, it cuts it to the first 1997 characters and appends "...". The three blocks are identical apart from the variable names. The comment above the first block admits this with "The same rule applies to the exception and tip messages below." If someone later changes the limit, or the width of the database field changes, all three copies have to be found and changed together, and one can easily be missed.

SetInnerItemFormulaVertical has the same kind of repetition, and there the risk of drift is larger. The rectangle scan that collects target cells and the bracketed-token resolver both do the same steps. They read a cell tag as a string. They skip it unless it is non-blank and contains "Item(". They cut everything from the first ")$" onward. Then they accept the tag only if it contains "(number," and ",datatype,". The resolver has to recognise exactly the cells the scan recognises, and exactly the tags AppendDimensionDataVertical writes through GetItemFormulaExpression. If the two copies disagreed even slightly, a token could quietly fail to resolve and stay in the formula as bracketed text, and no error would ever be raised.

I will move each rule into one small private helper next to the method that uses it. For the log text, a static method takes the message and returns either the same string or the cut version. The three entry fields are then set by calling it on log.AuditCheckMsg, log.ExceptionMsg and log.TipMsg, in the same order as now. The comment moves onto the helper and no longer says "below", which would be false once the blocks are gone.

For the tags, a static method takes the raw tag, the item number and the data type number. It returns whether the tag matches, and it hands back the cut tag through an out parameter. The scan needs that cut tag, because it takes flexTag from the last comma of the cut string, not of the raw one. Returning only a bool would force the scan to repeat the ")$" cut, which is part of what I am removing. I considered returning the cut tag and null for no match, but a bool with an out value reads more plainly at the two call sites and keeps the "is this a match" test explicit. I use the old-style out declaration with a separate local, because I do not want to depend on newer language features this file does not already use.

I am not trying to share the tag parsing with the key building in DeleteExistFlexVertical, or with the emptiness checks in FindEmptyColumnIndexInRangeScheme and IsHaveFilledVertical. Those read cell values, not tags, and follow different rules, so forcing them into the same helper would hide real differences.

Here is the truncation behaviour, which must stay the same. A 2500-character exception message is stored today as its first 1997 characters plus "...", exactly 2000. A message of exactly 2000 characters does not pass the strict "> 2000" test and is stored whole. Null stays null, and whitespace-only text is stored as it is however long it is, because IsNullOrWhiteSpace short-circuits first. The helper keeps the same condition, the same Substring(0, 1997) and the same suffix, so all these cases give the same values.

Here is a tag example. Say a cell's tag is "Item(A01,D1,F1)$x", the item number is "A01" and the data type number is "D1". Today the scan sees "Item(", cuts the tag to "Item(A01,D1,F1", finds both "(A01," and ",D1,", and records flexTag ",F1". With the helper, the method returns true, the out value is "Item(A01,D1,F1", and the scan takes ",F1" from it. The result is the same. For a tag of "Item(B02,D1,F1)", the test for "(A01," fails both before and after the change, and nothing is recorded. A null tag, or a non-string tag that the "as string" cast turns into null, is rejected by the blank check both times.

In the resolver, the only change is that the raw tag goes to the helper with strParam[0] and strParam[1]. The cut tag is not used there, so the out value is simply discarded. The cell name is still built from Tools.ConvertFrom26(colIndex) and the 1-based row, and Replace still swaps every copy of the token at once. I keep both explanatory comments with those lines, because they are still true.

One edge case deserves a look. The scan previously reassigned the loop-local variable tag to the cut text. The new code keeps tag as the raw value and uses cutTag for the substring. Nothing after the match reads tag again, so this only makes the code clearer. The LastIndexOf(',') call cannot return -1 on a matched tag, because a match requires ",datatype," and so at least one comma. That holds today, and it holds under the helper.

The class is partial, so I give the helpers fairly specific names, TruncateAutoRptLogMsg and IsItemTagMatch, to make a clash with a member in a sibling part unlikely. That still has to be checked when the project builds. Both helpers are private and static and touch no instance state. Callers see no change: CreateAutoCreateRptLog and SetInnerItemFormulaVertical keep their signatures, and the saved log bill and the formulas set on the sheet are the same.

A test for the log helper should pin null, whitespace-only text longer than 2000 characters, exactly 2000, 2001 (which should become 1997 characters plus "..."), and a short string. A test for the tag helper should cover a tag without "Item(", a tag with a ")$" suffix whose text after the suffix would otherwise produce a false match, a matching tag where the out value excludes the suffix, and a tag that matches the item number but not the data type.

Finally, I will check the inner-item path from start to end on a small sheet. Two dimension rows and three items give one inner item referencing the other two. The formula set on the inner cell should use the same cell addresses before and after the change.

@@ -129,27 +129,10 @@
                     string costTimeStr = string.Format(ResManager.LoadKDString("{0}分{1}秒", "00215139030033163", SubSystemType.BOS), ts.Minutes, ts.Seconds);
                     dynamicSubObject["CostTime"] = costTimeStr;
                     dynamicSubObject["AuditCheck"] = (int)log.AuditCheck;
-                    string auditMsg = log.AuditCheckMsg;
-                    // Text over 2000 characters is cut to 1997 plus "...", exactly 2000 in total.
-                    // Null, empty or shorter text is stored unchanged. The same rule applies to
-                    // the exception and tip messages below.
-                    if (!string.IsNullOrWhiteSpace(auditMsg) && auditMsg.Length > 2000)
-                    {
-                        auditMsg = auditMsg.Substring(0, 1997) + "...";
-                    }
-                    dynamicSubObject["AuditCheckMsg"] = auditMsg;
-                    string exceptionMsg = log.ExceptionMsg;
-                    if (!string.IsNullOrWhiteSpace(exceptionMsg) && exceptionMsg.Length > 2000)
-                    {
-                        exceptionMsg = exceptionMsg.Substring(0, 1997) + "...";
-                    }
-                    dynamicSubObject["ExceptionMsg"] = exceptionMsg;
-                    string tipMsg = log.TipMsg;
-                    if (!string.IsNullOrWhiteSpace(tipMsg) && tipMsg.Length > 2000)
-                    {
-                        tipMsg = tipMsg.Substring(0, 1997) + "...";
-                    }
-                    dynamicSubObject["TipMsg"] = tipMsg;
+                    // The audit, exception and tip messages share one length rule.
+                    dynamicSubObject["AuditCheckMsg"] = TruncateAutoRptLogMsg(log.AuditCheckMsg);
+                    dynamicSubObject["ExceptionMsg"] = TruncateAutoRptLogMsg(log.ExceptionMsg);
+                    dynamicSubObject["TipMsg"] = TruncateAutoRptLogMsg(log.TipMsg);
                     subCollection.Add(dynamicSubObject);
                 }
                 dynamicObject["RptCount"] = count;
@@ -163,6 +146,19 @@
             var operationOption = OperateOption.Create();
             operationOption.SetVariableValue("BulkCopy", true);
             saveService.Save(ctx, mData.BusinessInfo, lstDynamicObject.ToArray(), operationOption);
+        }
+
+        /// <summary>
+        /// Text over 2000 characters is cut to 1997 plus "...", exactly 2000 in total. Null, empty,
+        /// whitespace-only or shorter text is returned unchanged.
+        /// </summary>
+        private static string TruncateAutoRptLogMsg(string msg)
+        {
+            if (!string.IsNullOrWhiteSpace(msg) && msg.Length > 2000)
+            {
+                return msg.Substring(0, 1997) + "...";
+            }
+            return msg;
         }
         /// <summary>
         /// 垂直情况下，存在区域删除已填充纬度
@@ -414,18 +410,11 @@
                     {
                         //根据map获取指标与数据类型在表格中的位置
                         var tag = Worksheet.GetTag(row, col) as string;
-                        // Only tags containing "Item(" are considered, and any text from the first
-                        // ")$" onward is cut before matching.
-                        if (!string.IsNullOrWhiteSpace(tag) && tag.Contains("Item("))
+                        string cutTag;
+                        if (IsItemTagMatch(tag, item.ItemNumber, item.ItemDataTypeNumber, out cutTag))
                         {
-                            tag = tag.IndexOf(")$") >= 0 ? tag.Substring(0, tag.IndexOf(")$")) : tag;
-                            // A cell matches when its tag contains "(ItemNumber," and
-                            // ",DataTypeNumber,". This is a substring test, not a parse.
-                            if (tag.Contains(string.Format("({0},", item.ItemNumber)) && tag.Contains(string.Format(",{0},", item.ItemDataTypeNumber)))
-                            {
-                                var flexTag = tag.Substring(tag.LastIndexOf(','));
-                                arrRange.Add(new Tuple<KDDynamicReportItem, string, int, int>(item, flexTag, row, col));
-                            }
+                            var flexTag = cutTag.Substring(cutTag.LastIndexOf(','));
+                            arrRange.Add(new Tuple<KDDynamicReportItem, string, int, int>(item, flexTag, row, col));
                         }
                     }
                 }
@@ -456,18 +445,15 @@
                         for (int rowIndex2 = startRowIndex; rowIndex2 <= endRowIndex; rowIndex2++)
                         {
                             var tag = Worksheet.GetTag(rowIndex2, colIndex) as string;
-                            if (!string.IsNullOrWhiteSpace(tag) && tag.Contains("Item("))
+                            string cutTag;
+                            if (IsItemTagMatch(tag, strParam[0], strParam[1], out cutTag))
                             {
-                                tag = tag.IndexOf(")$") >= 0 ? tag.Substring(0, tag.IndexOf(")$")) : tag;
-                                if (tag.Contains(string.Format("({0},", strParam[0])) && tag.Contains(string.Format(",{0},", strParam[1])))
-                                {
-                                    // The address joins the column letters from ConvertFrom26 and
-                                    // the 1-based row number, so row index 9 becomes row 10.
-                                    var cellName = Tools.ConvertFrom26(colIndex) + (rowIndex2 + 1).ToString();
-                                    // Replace changes every copy of the token at once, so later
-                                    // matching rows find nothing more to replace.
-                                    value = value.Replace(tmp, cellName);
-                                }
+                                // The address joins the column letters from ConvertFrom26 and
+                                // the 1-based row number, so row index 9 becomes row 10.
+                                var cellName = Tools.ConvertFrom26(colIndex) + (rowIndex2 + 1).ToString();
+                                // Replace changes every copy of the token at once, so later
+                                // matching rows find nothing more to replace.
+                                value = value.Replace(tmp, cellName);
                             }
                         }
                     }
@@ -478,6 +464,23 @@
                 // is set.
                 Worksheet.SetFormula(rowIndex, colIndex, value);
             }
+        }
+
+        /// <summary>
+        /// Only tags containing "Item(" are considered, and any text from the first ")$" onward is
+        /// cut before matching. A tag matches when the cut text contains "(ItemNumber," and
+        /// ",DataTypeNumber,". This is a substring test, not a parse. The cut text is returned
+        /// through cutTag, or null when the tag is not an item tag.
+        /// </summary>
+        private static bool IsItemTagMatch(string tag, string itemNumber, string dataTypeNumber, out string cutTag)
+        {
+            cutTag = null;
+            if (string.IsNullOrWhiteSpace(tag) || !tag.Contains("Item("))
+            {
+                return false;
+            }
+            cutTag = tag.IndexOf(")$") >= 0 ? tag.Substring(0, tag.IndexOf(")$")) : tag;
+            return cutTag.Contains(string.Format("({0},", itemNumber)) && cutTag.Contains(string.Format(",{0},", dataTypeNumber));
         }
 
         /// <summary>
